A numeric cell is read by its value only when its boxed type happens to be one the reader knows. A long or double column comes back as 0 from GetDecimal, GetInt has no handling for those types either, and GetBool gives false for a numeric 1 although the text "1" gives true. The result looks like real data, so the loss is silent.

Let all three read any built-in numeric type by value. For GetBool, 1 is true and every other number false. Newly accepted values that do not fit the result type should give 0, not an exception.

The cause is the same in all three readers: each tests for a few exact boxed types. In C#, `value is int` is true only for a boxed int, never for a long or a short, so a column's declared type decides whether its number survives. GetDecimal tests int, decimal and string, and its own summary admits that double or long returns 0. GetInt tests int and decimal before it turns to strings. GetBool tests string and bool, and its comment says a boxed int 1 falls through to false.

Concrete values show the damage. A cell holding the long 42 gives 0 from GetDecimal today and gives 42 afterwards. A double 12.5 gives 0 today and 12.5 afterwards. For GetBool, an int 1 gives false today while the string "1" gives true; afterwards both give true. Nothing in the returned value tells a caller that a number was dropped, which is why I consider this worse than an awkward limitation.

I could add an `is long`, `is double`, `is short` chain to each method, in the style already there. That repeats the same list three times, and the lists can drift apart just as the present ones have. Instead I put the list once in a private helper, TryGetNumber, which turns a boxed number into a decimal and reports whether it was one. Decimal is the right common form because it holds every integer type exactly, including the full range of ulong, and it is already what GetDecimal returns. The helper picks types by TypeCode, so strings, bools, chars and dates are refused and never converted by accident. A bare Convert.ToDecimal on everything would parse strings and accept bools, which is not wanted.

Float and double are the only types that can fail to fit. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException. I catch exactly that one and report failure, so such a cell still ends as 0 in GetDecimal, the same as now. The conversion also rounds a double to about fifteen significant digits, which for amounts is a benefit: 0.1 arrives as 0.1, without the binary tail.

In GetDecimal the helper covers int and decimal as well, so their separate branches have no reason to stay. An int converts exactly and a decimal comes back as itself, so both give what they give today. In GetInt I keep the int and decimal branches in front. The explicit cast from decimal throws when the value exceeds the int range, and routing decimals through the new path would quietly turn that exception into 0. That is a separate decision, and I leave it alone.

For the types GetInt newly accepts, I check the range before casting. A long 42 becomes 42 and a double 3.9 becomes 3, since the cast truncates toward zero. A long 5000000000 lies past int.MaxValue and gives 0. Throwing there would be a new failure for a cell that passes through without one today, so 0 is the safer choice.

GetBool needs a rule for numbers other than 1. Treating every nonzero number as true is the common convention, but the text branch accepts only "1", so the string "2" is false. Letting an int 2 be true would make the answer depend on the column type again, which is the very fault I am fixing. So the number must equal 1. Since the comparison is made in decimal, 1.0 counts as well. The old comment about a boxed int 1 becomes false and has to change, as does the GetDecimal summary.

A test should build a table with typed columns and pin these cases: long 42 and double 12.5 through GetDecimal, double.NaN giving 0, long 5000000000 giving 0 from GetInt and double 3.9 giving 3. For GetBool it should cover numeric 1, 0 and 2 in at least two types. It should also pin that an oversized decimal still throws from GetInt. Any caller that relies on 0 or false for such columns would notice the difference, though that is probably rare.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// Only int, decimal and string are converted, so another boxed type such as double or long
-        /// returns 0. An unparseable string also gives 0, because TryParse sets the out value to
-        /// zero on failure.
+        /// Strings and all built-in numeric types are converted; any other boxed type returns 0, and
+        /// so does a float or double that decimal cannot hold. An unparseable string also gives 0,
+        /// because TryParse sets the out value to zero on failure.
         /// </summary>
         public static decimal GetDecimal(this DataRow row, string field)
         {
@@ -31,10 +31,8 @@
 
             if (value == null || value == DBNull.Value)
                 return 0;
-            if (value is int)
-                return (int)value;
-            if (value is decimal)
-                return (decimal)value;
+            if (TryGetNumber(value, out decimal number))
+                return number;
             if (value is string)
             {
                 decimal returnValue;
@@ -53,14 +51,16 @@
             if (value is string str)
             {
                 // "TRUE" matches in any casing, and "1" is the only numeric text accepted, so
-                // "yes" or "0" give false. A boxed int 1 is neither string nor bool and falls
-                // through to false.
+                // "yes" or "0" give false.
                 if (str.ToUpper() == "TRUE" || str == "1")
                     return true;
                 return false;
             }
             if (value is bool)
                 return (bool)value;
+            // Same rule as for text: 1 is true in any numeric type, every other number is false.
+            if (TryGetNumber(value, out decimal number))
+                return number == 1;
 
             return false;
         }
@@ -91,6 +91,9 @@
                 return (int)value;
             if (value is decimal)
                 return (int)(decimal)value;
+            // The other numeric types are truncated toward zero; a value past the int range gives 0.
+            if (TryGetNumber(value, out decimal number))
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
 
             // string specific
             if (value is string valueStr)
@@ -132,6 +135,40 @@
             return hasValue;
         }
 
+        /// <summary>
+        /// Converts a boxed value of any built-in numeric type to decimal. Gives false and 0 for
+        /// every other type, and for a float or double that decimal cannot hold, such as NaN.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         private static object Get(this DataRow row, string field)
         {
             return row[field];
